The Newsbreak test does not properly check that the article scrolls. A slider drag counts as reaching the bottom however far the pane moved, so a broken slider can still pass. A down arrow that does nothing is clicked forever, and a dead touch swipe is repeated forever, so those runs never get on to the question or post a result. A slider drag that ends short of the bottom should fail the run. An arrow or swipe that does not move the article should fail it too, and the test should then carry on by slider.

The read-article step exists to prove that a reader can get to the end of the article, and the test has three ways of doing it: down-arrow clicks for DataSet 1, a swipe for even datasets on a touch screen in GUI mode, and a slider drag for everything else. Each one treats a scroll that does not work differently, and only the swipe notices it at all. That unevenness is what I want to remove.

The slider is the weakest. When WalkToPoint reports that the pointer has arrived, the present code releases the button and sets _scrollToBottomOfArticle straight away, and its own comment says that the scroll percentage is not checked on this path. What it confirms is that the simulated mouse travelled, not that the article did. Since the slider is the default method, this is also the gap that touches the most datasets.

The arrow has the opposite fault. It presses, releases, and marks the bottom only once ScrollPercentage is above .98. If the arrow does nothing, that never becomes true, _passed is never touched, and the same press and release go on without end. The swipe does set _passed to false when the pixel location is the same before and after, but it then swipes again, because the dispatch in ReadArticle only looks at the percentage. The header says that the final state logs and posts the result, so a run held at the article never delivers its verdict.

So there are two needs: detect the failure on every path, and get past it. For the second I let the slider take over once the arrow or the swipe has failed. The alternative is to set _scrollToBottomOfArticle and go directly to the check button, but the activity probably wants the article to be scrolled before it accepts that button, and then the run is merely held somewhere else. The slider is a separate route to the bottom that the test already knows how to use, and the verdict is already fixed as failed by then, so the handover cannot hide anything.

The handover is one flag, _scrollMethodFailed, tested in the dispatch just after the bottom check and before the dataset choice. Putting it there leaves the dataset conditions as they are, and a run in which scrolling works picks its method exactly as it does today. The swipe only has to raise the flag beside the failure it already records. Its error text and its comparison of pixel locations do not change.

Detecting a dead arrow needs more care than detecting a dead swipe. A single click may move the pane slightly late, and I do not want one slow frame to fail a run. I therefore compare the location at each press with the location at the previous press, which gives the pane the whole release call to respond, and I demand five clicks in a row with no movement. Any movement sets the count back to zero, so a slow but working arrow never gets near the limit.

The remembered location starts as double.NaN. NaN is unequal to every number, so the first press always takes the recording branch and no separate first-time flag is needed. Starting from zero would count the opening press of an article resting at location 0 as a stall before anything had been clicked, which would quietly shorten the allowance by one.

Take a DataSet 1 run whose arrow is dead and whose pane sits at location 0. Under the present lines it presses and releases for ever with _passed still true. Under the new lines the first press records 0, the next four find 0 again and bring the count to four, and the sixth attempt brings it to five. That attempt does not press; it sets _passed to false, logs the location and raises the flag. The following Complete call begins a slider drag.

For the slider, take a drag that finishes with the pane at 0.6. Today the article counts as read and the run may well pass. With the change, 0.6 is below .98, so _passed becomes false and the error gives the percentage. The test still goes on to the check button, as it does now, because a second identical drag is unlikely to end differently. A drag that finishes at 1.0 passes as before.

I do not judge the percentage in the same call that releases the button. The pane may process the last pointer move in its own update, and reading too early could report a good drag as short. The drag therefore gains a third stage: the walk ends and releases, and the next call reads the percentage. The price is one more Complete call before the check button is pressed on every slider run, which a test built on repeated calls should absorb.

The 98 percent figure is now needed in three places, so it becomes a constant. I keep each comparison's own direction: the swipe continues while below it, and the arrow finishes only when strictly above it. Making those two agree would alter what happens at exactly .98 for no gain here. The slider uses the same sense as the swipe, so exactly .98 is accepted.

One state could leak across the handover, namely the mouse button. The arrow gives up only in the branch where no click is being processed, and it returns before pressing again. The swipe raises its flag after its own release. So the slider should begin with nothing held. The swipe path leaves TouchScrollEnabled on, and it still has to be checked that the slider answers a mouse drag in that mode; if it does not, the short-drag check catches that and the run still moves on.

An article short enough to need no scrolling is the case I am least sure of. With the arrow, such an article probably loops today if its percentage stays at zero, and it would now be reported as a failure. For the slider it would turn a silent pass into a failure. I think the datasets for this activity are long enough to scroll, since the test insists on scrolling every one of them, but that is worth confirming before the stricter result is relied on.

A check of this should pin down several things with a controllable pane: five dead arrow clicks fail the run and the slider then starts; four dead clicks followed by movement do not; a swipe that moves nothing fails once and is not repeated; and a drag ending at 0.6 fails while one ending at .98 passes. The comments that describe the drag as two stages, and the bottom flag as meaning only that the bottom was reached, have to change as well, because both would otherwise be untrue.

@@ -5,7 +5,9 @@
  * article by down-arrow clicks, a touch swipe or a slider drag, chosen by dataset and input mode.
  * It then answers the main idea question correctly or incorrectly according to the test mode or a
  * data-driven answer, and sets _passed to false when the activity reaches a state the mode
- * forbids. Clicks, drags and swipes are split into steps held in counter fields, so one call does
+ * forbids or when scrolling fails. An arrow or a swipe that leaves the article in place hands over
+ * to the slider drag, so that the run can still reach its end.
+ * Clicks, drags and swipes are split into steps held in counter fields, so one call does
  * one step and an action finishes only over repeated calls. SetFlow fills _automation.Flow with
  * the state keys expected for the mode, and the final state checks that flow, logs the result and
  * posts it.
@@ -76,13 +78,39 @@
         /// </summary>
         private int _switchClickMultipleChoice;
         /// <summary>
-        /// Step counter for dragScrollBar: 0 grabs the slider, 1 walks it to the end point.
+        /// Step counter for dragScrollBar: 0 grabs the slider, 1 walks it to the end point, 2 checks
+        /// how far the article scrolled.
         /// </summary>
         private int _walkToPointCounter;
 
         /// <summary>
-        /// Set once the article counts as scrolled to the bottom; from then on the ReadArticle
-        /// Complete interaction clicks the check button instead of scrolling.
+        /// Scroll percentage that marks the bottom of the article for every scrolling method.
+        /// </summary>
+        private const double BottomScrollPercentage = .98;
+        /// <summary>
+        /// Number of down-arrow clicks in a row that may leave the article in place before the
+        /// arrow counts as broken.
+        /// </summary>
+        private const int MaxStalledArrowClicks = 5;
+        /// <summary>
+        /// Down-arrow clicks made in a row without any change of the scroll location.
+        /// </summary>
+        private int _stalledArrowClicks;
+        /// <summary>
+        /// Scroll location seen at the previous down-arrow press; NaN, which equals no location,
+        /// until the first press.
+        /// </summary>
+        private double _lastArrowScrollLocation = double.NaN;
+        /// <summary>
+        /// Set when the down arrow or a touch swipe fails to move the article; from then on the
+        /// slider drag is used, whatever the dataset.
+        /// </summary>
+        private bool _scrollMethodFailed = false;
+
+        /// <summary>
+        /// Set once the article counts as scrolled to the bottom, or once a slider drag that fell
+        /// short has failed the run; from then on the ReadArticle Complete interaction clicks the
+        /// check button instead of scrolling.
         /// </summary>
         private bool _scrollToBottomOfArticle = false;
         /// <summary>
@@ -265,10 +293,15 @@
                         // Scroll method by dataset: DataSet 1 uses the down arrow; an even DataSet
                         // on a touch screen in GUI mode swipes; every other case drags the slider.
                         // For example, DataSet 4 with touch off drags the slider, and DataSet 3
-                        // always drags.
+                        // always drags. Once the arrow or a swipe has failed to move the article,
+                        // the slider takes over for the rest of the run.
                         if (_scrollToBottomOfArticle)
                         {
                             ClickButton(Test_checkButton);
+                        }
+                        else if (_scrollMethodFailed)
+                        {
+                            dragScrollBar();
                         }
                         else if (DataSet == 1)
                         {
@@ -281,16 +314,16 @@
                             Test_scrollPane.TouchScrollEnabled = true; 
                             // Below 98 percent another swipe is made, each taking two calls; at 98
                             // percent or more the article counts as read without a further swipe.
-                            if (Test_scrollPane.ScrollPercentage < .98)
+                            if (Test_scrollPane.ScrollPercentage < BottomScrollPercentage)
                                 moveScrollBarByTouchScreen();
                             else
                                 _scrollToBottomOfArticle = true;
                         }
                         else
                         {
-                            // dragScrollBar sets _scrollToBottomOfArticle itself once the slider
-                            // reaches the down button, so the next Complete call clicks the check
-                            // button.
+                            // dragScrollBar sets _scrollToBottomOfArticle itself after it has
+                            // checked the finished drag, so the next Complete call clicks the
+                            // check button.
                             dragScrollBar();
                         }
                         break;
@@ -634,9 +667,11 @@
                             _newScrollBarPixelCount = Test_scrollPane.ScrollLocation;
 
                             // Equal pixel locations before and after a full swipe mean the content
-                            // did not scroll, which fails the run.
+                            // did not scroll, which fails the run and leaves the rest of the
+                            // scrolling to the slider.
                             if (_currentScrollBarPixelCount == _newScrollBarPixelCount)
                             {
+                                _scrollMethodFailed = true;
                                 _passed = false;
                                 _logger.Error(string.Format("@@@@ DEBUG @@@@ Vertical Scroll >>>>>  moveScrollBarByTouchScreen: Scrolling by touch did not change the pixel location of the scroll bar -- Starting Percentage ({0}) -- Ending Percentage ({1})", _currentScrollBarPixelCount, _newScrollBarPixelCount));
                             }
@@ -715,7 +750,8 @@
         /// <summary>
         /// Scrolls with the down arrow, one press or release per call. A press goes on the arrow;
         /// the next call, while the click is still processing, releases it and marks the bottom
-        /// reached once the pane is past 98 percent.
+        /// reached once the pane is past 98 percent. If repeated clicks leave the article in place,
+        /// the run fails and the slider takes over.
         /// </summary>
         public void moveScrollBarBottomOfArticle()
         {
@@ -726,8 +762,15 @@
                 _automation.Controller.ReleaseMouseButton(0, true);
                 if (_debug)
                     _logger.Warning(string.Format("@@@@ DEBUG @@@@ moveScrollBarBottomOfArticle -- Scroll Pane Percentage {0}", Test_scrollPane.ScrollPercentage));
-                if (Test_scrollPane.ScrollPercentage > .98)
+                if (Test_scrollPane.ScrollPercentage > BottomScrollPercentage)
                     _scrollToBottomOfArticle = true;
+            }
+            else if (IsArrowScrollStalled())
+            {
+                // No new press is made here, so the slider drag starts with the button released.
+                _passed = false;
+                _scrollMethodFailed = true;
+                _logger.Error(string.Format("Test FAILED in TestMode = {0}. {1} down arrow clicks in a row left the article at scroll location {2}. State = {3} -- Dataset = {4} -- ", _automation.TestMode, _stalledArrowClicks, _lastArrowScrollLocation, StateManager.State, DataSet));
             }
             else
             {
@@ -741,9 +784,28 @@
         }
 
         /// <summary>
-        /// Drags the slider to the bottom in two stages kept in _walkToPointCounter. The first call
-        /// grabs the slider's center; later calls walk toward the top-right corner of the down
-        /// arrow until the walk finishes.
+        /// Compares the scroll location with the one at the previous down-arrow press. It returns
+        /// true once MaxStalledArrowClicks clicks in a row have changed nothing; any movement
+        /// starts the count again.
+        /// </summary>
+        private bool IsArrowScrollStalled()
+        {
+            double scrollLocation = Test_scrollPane.ScrollLocation;
+            if (scrollLocation != _lastArrowScrollLocation)
+            {
+                _lastArrowScrollLocation = scrollLocation;
+                _stalledArrowClicks = 0;
+                return false;
+            }
+
+            _stalledArrowClicks++;
+            return _stalledArrowClicks >= MaxStalledArrowClicks;
+        }
+
+        /// <summary>
+        /// Drags the slider to the bottom in three stages kept in _walkToPointCounter. The first
+        /// call grabs the slider's center; later calls walk toward the top-right corner of the down
+        /// arrow until the walk finishes; the last call fails the run if the article fell short.
         /// </summary>
         private void dragScrollBar()
         {
@@ -765,13 +827,24 @@
                     {
                         if (_automation.Controller.WalkToPoint(ref _BeginPoint, _EndPoint, 10, true))
                         {
-                            // Finishing the walk counts as reaching the bottom; the scroll
-                            // percentage is not checked on this path.
+                            // The scroll percentage is read on the next call, which gives the pane
+                            // time to follow the last pointer move.
                             _automation.Controller.ReleaseMouseButton(0, false);
-                            _scrollToBottomOfArticle = true;
-                            _walkToPointCounter = 0;
+                            _walkToPointCounter = 2;
                         }
                     }
+                    break;
+
+                case 2:
+                    // A drag that ends above the bottom fails the run, but the test still moves on
+                    // to the check button.
+                    if (Test_scrollPane.ScrollPercentage < BottomScrollPercentage)
+                    {
+                        _passed = false;
+                        _logger.Error(string.Format("Test FAILED in TestMode = {0}. Slider drag ended at scroll percentage {1}, short of the bottom. State = {2} -- Dataset = {3} -- ", _automation.TestMode, Test_scrollPane.ScrollPercentage, StateManager.State, DataSet));
+                    }
+                    _scrollToBottomOfArticle = true;
+                    _walkToPointCounter = 0;
                     break;
             }
         }
